The move buttons in the ranking-criteria list only know one thing about their row: whether its text is the points criterion. Every other row shows both arrows no matter where it sits. The last row offers a "down" that has nowhere to go. The row directly below the points criterion offers an "up" that would push points off the top, which the template's own comment says must never happen. Each row should only offer the moves its position allows, and should keep that right as criteria are reordered.

Each row comes from the template built in CreateCriteriaTemplate. It is a three-column grid with the criterion text in column 0 and two IconButtons from CreateMoveButton in columns 1 and 2. The only thing that changes button visibility is a DataTrigger on each button. It binds to "." and sets IsVisible to false when the bound text equals AppResources.Punkte. So a row decides visibility from its own text alone. It never looks at its neighbours or at its position in the list.

That leaves two gaps the comment above the trigger glosses over. The comment says the points criterion "can never be moved away from the top". Hiding the points row's own buttons only stops that row from moving itself. The row right below it still shows an up arrow, and pressing it asks KriteriumVerschieben to swap that row with points. Whether the handler refuses is not something the template guarantees, so the promise rests on luck. The second gap is the last row, which always shows a down arrow that can do nothing useful.

To fix this a row has to know where it stands. The template only gets a string as its binding context, so the list has to come from the container the row lives in. I walk up the Parent chain from the grid. The first ancestor that is an ItemsView gives its ItemsSource, and the first that carries a BindableLayout items source gives that. Which of the two the settings builder uses is probably a CollectionView or a bindable StackLayout. The walk handles both without this file depending on which, and it stops at the closest one, so an outer repeated layout cannot be mistaken for the criteria list. A DataTemplate returning a plain Grid rules out ListView, which needs cells.

A row's position changes every time any criterion moves, not only when its own text changes. So recomputing on BindingContextChanged is not enough. When the grid's parent changes, I subscribe to the source's CollectionChanged if it implements INotifyCollectionChanged, and I drop the previous subscription first. Every row then re-checks itself after a move. The handler runs after the collection has already been updated, so the enumeration sees the new order. The subscription is held in a local captured by the template lambda, so each row instance keeps its own. When a row is detached its parent probably becomes null, which unsubscribes it, so recycled rows should not pile up handlers on the list.

I considered keeping the DataTrigger and just adding more triggers. A trigger cannot express "previous item" or "last item", and setting IsVisible directly from code while a trigger also owns the property is fragile. When the trigger unapplies it restores whatever it saved, which can overwrite the computed value. So the trigger goes away entirely. Visibility has one owner, UpdateMoveButtons, and the points rule lives there too. That also drops the oddity of a trigger declared for typeof(Label) sitting on an IconButton. The comment in CreateMoveButton changes to say visibility is set per row, and the summary of CreateCriteriaTemplate now mentions the position rule.

The rules in UpdateMoveButtons are as follows. A row whose text is null or equals AppResources.Punkte hides both buttons. Otherwise I walk the items once, remembering the item before the match and whether anything follows it. Up shows only if there is a previous string item and it is not Punkte. Down shows only if an item follows. If no source is found, or the text is not in it, both buttons show as they do today, so nothing is hidden on a guess. One deliberate difference is that a row with no binding context now hides its buttons, where the trigger left them visible. Such a row has no text to act on anyway. Duplicate criterion texts match at the first occurrence, which is probably the same row KriteriumVerschieben would pick, since it also finds rows by text.

For example, take the list Punkte, Tore, Differenz. Today Punkte shows no buttons, while Tore and Differenz both show up and down. With the change, Punkte still shows none. Tore sees Punkte before it, so up hides and down shows. Differenz has Tore before it and nothing after, so up shows and down hides. After pressing up on Differenz the list becomes Punkte, Differenz, Tore. The CollectionChanged handler refreshes every row, so Differenz now hides up and shows down, and Tore shows up and hides down.

Nothing callers use changes. CreateCriteriaTemplate keeps its signature and still feeds einstellungen.Aufbauen. The buttons keep their AutomationId binding, so btUp_Clicked and btDown_Clicked still receive the criterion text. The only new imports are System.Collections for IEnumerable and System.Collections.Specialized for the change notification.

A UI test should pin down three things. The points row shows no arrows. The row below points shows only down, and the last row shows only up. After moving a criterion, the arrows follow the new positions rather than staying where they were.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Specialized;
 using CompetitionmanagerMobile.Resources;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// One row per ranking criterion: the text in star column 0, the move buttons in Auto
-        /// columns 1 and 2.
+        /// columns 1 and 2. Each row shows only the moves its position allows and re-checks them
+        /// whenever the criteria list changes.
         /// </summary>
         private DataTemplate CreateCriteriaTemplate()
         {
@@ -39,6 +42,22 @@
                 label.SetBinding(Label.TextProperty, new Binding("."));
                 grid.Children.Add(label);
 
+                INotifyCollectionChanged observedList = null;
+                void Refresh() => UpdateMoveButtons(grid, btUp, btDown);
+                void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+
+                grid.BindingContextChanged += (sender, e) => Refresh();
+                grid.ParentChanged += (sender, e) =>
+                {
+                    // Follow the list the row currently sits in, so a move anywhere updates this row.
+                    if (observedList != null)
+                        observedList.CollectionChanged -= OnListChanged;
+                    observedList = FindCriteriaSource(grid) as INotifyCollectionChanged;
+                    if (observedList != null)
+                        observedList.CollectionChanged += OnListChanged;
+                    Refresh();
+                };
+
                 return grid;
             });
         }
@@ -58,17 +77,59 @@
             button.SetOnAppTheme<object>(Label.TextColorProperty, GetResource("LightForeground"), GetResource("DarkForeground"));
             button.FontFamily = (string)GetResource("CustomFont");
 
-            // Both buttons hide on the row whose text equals AppResources.Punkte, so that
-            // criterion can never be moved away from the top.
-            var pointsTrigger = new DataTrigger(typeof(Label))
+            // Visibility is decided per row by UpdateMoveButtons.
+            return button;
+        }
+
+        /// <summary>
+        /// The row whose text equals AppResources.Punkte never moves, so that criterion stays on top.
+        /// Any other row loses its up button when it is first or sits directly below that row, and
+        /// its down button when it is last.
+        /// </summary>
+        private static void UpdateMoveButtons(Grid row, IconButton btUp, IconButton btDown)
+        {
+            var criterion = row.BindingContext as string;
+            if (criterion == null || criterion == AppResources.Punkte)
             {
-                Binding = new Binding("."),
-                Value = AppResources.Punkte
-            };
-            pointsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            button.Triggers.Add(pointsTrigger);
+                btUp.IsVisible = false;
+                btDown.IsVisible = false;
+                return;
+            }
 
-            return button;
+            string previous = null;
+            bool found = false, hasNext = false;
+            var items = FindCriteriaSource(row);
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (found)
+                    {
+                        hasNext = true;
+                        break;
+                    }
+                    if (Equals(item, criterion))
+                        found = true;
+                    else
+                        previous = item as string;
+                }
+            }
+
+            // Without a list that holds the row, show both buttons rather than hide on a guess.
+            btUp.IsVisible = !found || (previous != null && previous != AppResources.Punkte);
+            btDown.IsVisible = !found || hasNext;
+        }
+
+        private static IEnumerable FindCriteriaSource(Element row)
+        {
+            for (var parent = row.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is ItemsView itemsView)
+                    return itemsView.ItemsSource;
+                if (BindableLayout.GetItemsSource(parent) is IEnumerable source)
+                    return source;
+            }
+            return null;
         }
 
         /// <summary>
